The MFCS 4 server time zone used by the pre-4.10.2 workaround only accepts the exact display name from the zone list. This is easy to get wrong when the setting is given as text, for example from the command line. Today any unrecognised value is saved without complaint and quietly becomes the default zone, so the workaround then shifts time points by the wrong offset.

The setting should also accept a system time zone id, such as "W. Europe Standard Time", and keep storing the display name. Saving should fail with a clear message when the workaround is enabled and the zone is not recognised.

The time zone handling today is a plain string. The `MFCSServerTimeZone` setter stores whatever it receives in `SelectedTimeZone`. The getter looks that string up by `ZoneDisplayName` and returns `ZoneList.GetDefaultTimeZone()` when nothing matches. `GetTimeZoneId` does the same lookup and falls back to `ZoneList.GetDefaultTimeZoneId()`. `ValidateSettings` checks only the server address and `MaxConcurrentRequests`.

The property grid is not a problem, because the `TimeZoneNameConverter` hands out valid display names. The problem is the programmatic path. The example program sets `MFCSServerTimeZone = args[4]` and calls `Save()` with the workaround enabled. Any typo, or a zone id instead of a display name, is accepted there. What gets serialized is then the default zone name, and `Connection.Create` passes the default id to the batch nodes.

Take the input "W. Europe Standard Time". Under the present lines it matches no display name. The getter and the saved file show the default zone, `GetTimeZoneId()` returns the default id, and `Save()` succeeds. Under the new lines the setter finds the zone whose `ZoneId` is that string and stores its display name. The getter, the XML and `GetTimeZoneId()` then all refer to the intended zone. Now take the typo "W. Europe Standrad Time" with `EnableMFCS49xServerWorkaround` true. Today it silently saves the default. With the change, `Save()` throws, and the error list includes a line naming the value as not a known time zone name or id.

I put the resolution in one private static helper. It takes a value and returns the matching display name, or null. It first tries an exact display-name match and then a case-insensitive id match. It also fills `ZoneList` on first use, the same way the getter already does, because the setter may run before the getter ever has. The setter stores the resolved display name, or the raw value when nothing matches. Keeping the raw value matters: validation can then quote exactly what the user typed, and the getter still reads back the default zone as it does today.

I considered normalising in the getter only, or making `GetTimeZoneId` also try ids. The resolution belongs at the point where the value comes in. That keeps `SelectedTimeZone` a display name whenever it is valid, so the two existing lookups stay unchanged and the stored format stays a display name. Files that existing servers or older builds read keep the same content.

For validation, I only reject a non-empty, unresolvable zone when the workaround is enabled. With the workaround off, the zone is never passed on, so failing the save over it would be needless. An unset zone keeps its documented meaning of "use the default", so null or empty stays accepted. The new check goes into the same error list. A bad address, a bad request count and a bad zone therefore still come out together in one exception, in that order. The existing messages stay untouched, so the test that sets `MaxConcurrentRequests` to 21 behaves as before.

Deserialization also goes through the setter, and saved files hold display names, so the display-name match wins first. Loading never validates, so an old file with a bogus zone still loads. Only re-saving it with the workaround on now reports the problem. A side effect is that the zone list is initialised by a non-empty assignment. After a set, `GetTimeZoneId` now finds the zone even if the getter was never called. Before, it probably fell back to the default id in that order of calls. The header comment states what Save validates and how the zone is stored, so it needs updating too.

Tests should pin down several cases. Setting a zone id reads back as the corresponding display name and `GetTimeZoneId()` returns that id. The id match ignores case. An unknown zone with the workaround enabled makes `Save()` throw, and the message contains the typed value. The same unknown zone with the workaround disabled still saves. A display name round-trips through Save and Load unchanged.

@@ -2,10 +2,11 @@
  * Holds the settings of one SimApi instance, shows them in a property grid through the
  * component-model attributes, and stores them as XML through XmlSerializer in a file named after
  * the instance. Load reads a file and returns null on any failure, and LoadOrCreate falls back to
- * a fresh default instance in that case. Save validates the server address and the concurrency
- * limit before writing. The password is held in clear in memory and passes through SimplerAES only
- * in the serialized EncryptedPassword element. The time zone is stored as a display name and is
- * looked up in ZoneList when a display name or zone id is needed.
+ * a fresh default instance in that case. Save validates the server address, the concurrency limit
+ * and, when the server workaround is enabled, the time zone before writing. The password is held
+ * in clear in memory and passes through SimplerAES only in the serialized EncryptedPassword
+ * element. The time zone can be set by display name or by zone id, is stored as a display name and
+ * is looked up in ZoneList when a display name or zone id is needed.
  */
 using System;
 using System.Text;
@@ -82,7 +83,9 @@
 			}
 			set
 			{
-				SelectedTimeZone = value;
+				// A zone id is accepted as well and stored as its display name. A value that matches
+				// no known zone is kept as given so that Save can report it.
+				SelectedTimeZone = FindTimeZoneDisplayName(value) ?? value;
 			}
 		}
 
@@ -94,6 +97,22 @@
 		{
 			var currentZone = ZoneList.TimeZoneNames.Find(z => z.ZoneDisplayName == SelectedTimeZone);
 			return string.IsNullOrEmpty(currentZone?.ZoneId) ? ZoneList.GetDefaultTimeZoneId() : currentZone.ZoneId;
+		}
+
+		/// <summary>
+		/// Returns the display name of the zone whose display name equals the value, or else of the
+		/// zone whose id matches it ignoring case. Returns null for a null or empty value and when
+		/// no zone matches. Fills ZoneList on first use.
+		/// </summary>
+		private static string FindTimeZoneDisplayName(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			if (ZoneList.TimeZoneNames.Count == 0)
+				ZoneList.InitZones();
+			var zone = ZoneList.TimeZoneNames.Find(z => z.ZoneDisplayName == value)
+				?? ZoneList.TimeZoneNames.Find(z => string.Equals(z.ZoneId, value, StringComparison.OrdinalIgnoreCase));
+			return zone?.ZoneDisplayName;
 		}
 
 		[Browsable(false)]
@@ -275,6 +294,10 @@
 			{
 				errors.Add($"The number of concurrent requests must be between 1 and {HighestAllowedMaxConcurrentRequests}.");
 			}
+			if (EnableMFCS49xServerWorkaround && !string.IsNullOrEmpty(SelectedTimeZone) && FindTimeZoneDisplayName(SelectedTimeZone) == null)
+			{
+				errors.Add($"The MFCS 4 server time zone '{SelectedTimeZone}' is not a known time zone name or id.");
+			}
 			if (errors.Count > 0)
 			{
 				throw new Exception("Errors were found in the configuration:\n\n" + string.Join("\n", errors) + "\n");
